In the recreate-recovery dialog, letting go of Return submits the master password whenever the password box is focused, even if that key press began somewhere else. Someone who dismisses a wrong-password error with Return can therefore send the same wrong password again just by releasing the key, which brings up another error and may use up an attempt. Return should submit only when the press both starts and ends in the password box, with focus staying there throughout. A press that began elsewhere, was held over, or dismissed an error must do nothing. An ordinary Return in the box must still submit.

Grid_KeyUp decides everything from the state at the moment of release. It checks that MasterPassPasswordBox.IsFocused is true, that the key is Return and that CreateRecoveryButton is enabled, then awaits InternalRecreateRecoveryCommand. Nothing records where the key went down. A key release is delivered to whatever holds the keyboard at that moment, so a press that starts in one place and ends in another is credited to the place where it ends. For a submit key that is wrong: the user's decision was made on the way down.

The case that matters is the error dialog. A WPF button activated with Return normally reacts to the key going down, so an error dialog dismissed that way is probably gone before the key comes up. I still have to check that against the error dialog itself. Focus then returns to the password box and the release arrives there. RecreateRecoveryDialog_ErrorDialogClosed does clear the box for code 3, but only after a 100 ms delay, so until then the rejected password is still in it and the button is probably still enabled. For any other code the text stays in place for good, so a slow release is no safer.

Take a wrong password with code 3, where the user dismisses the error with Return and releases 60 ms later. Under the present lines the box is focused, the key is Return and the button is enabled, so the command runs again with the same text. Under the new lines the press never went down in the box, returnPressedInPasswordBox is false, and the release is ignored; at 100 ms the box is cleared as before. For an ordinary submission, Return going down in the box sets the flag, the release reads true, and the command runs once, just as it does today.

I could shorten or remove the delay so that the box empties sooner, but that only narrows the window, and it does nothing for codes that leave the password alone. Submitting on key down instead would avoid stray releases, but it moves the moment of submission and lets a held key fire repeatedly unless that is filtered too. Remembering where the press began addresses the actual cause and keeps submission on release, so I prefer it.

The flag needs care in three situations. A held Return produces repeated key-down events, and if the error dialog closes mid-hold those repeats can land in the box, so only a key down with IsRepeat false may arm it. If focus leaves the box while the key is held, the press no longer belongs to it, so LostKeyboardFocus disarms; IsFocused alone is not enough there, because it reports logical focus, which can stay true while another window has the keyboard. Finally, if an error is shown without taking the keyboard from the box, the dismissing press could arm the flag, so the closed handler resets it before its delay rather than after. Resetting it afterwards could discard a genuine new press made within those 100 ms.

Grid_KeyUp has to consume the flag on every Return release, including when the button is disabled, otherwise a refused press could leave it set for a later stray release. Releases of other keys leave it alone. The existing focus and enabled checks stay. The comment above them needs rewriting, since it describes focus and the button as the whole condition. The handlers attach in the constructor to a control the dialog owns, so they do not extend its lifetime and need no removal on close. SelectedProblemsViewModel and SettingsViewModel both construct the dialog with just the attempt count, and that constructor signature does not change.

A test should pin down that down and up in the box submit once, that an up without a down submits nothing, and that a repeated down followed by an up submits nothing. It should also cover focus leaving and returning between down and up, and an error closing between them; neither may submit. One last case is a Return release with the button disabled, followed by the button becoming enabled and a lone release, which must also do nothing. The real error dialog deserves a manual check with the key held for longer than 100 ms, because focus moving between windows is hard to reproduce faithfully in a unit test.

@@ -3,7 +3,9 @@
  * password box and the attempt count to its view model. While the dialog is open it listens to the
  * shared error-dialog event, and when an error dialog closes with code 3 it clears and refocuses
  * the box. Both that subscription and the close-animation hook are removed once the closing
- * animation ends, so the static service stops referencing the dialog.
+ * animation ends, so the static service stops referencing the dialog. Return submits when it is
+ * released, but only if that same press began in the password box and focus never left it, so the
+ * Return that dismisses an error dialog does not send the password again.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Passwarden.App.AppServices;
@@ -24,6 +26,8 @@
 	{
 		static IRequestUIService requestUIService;
 		int tryEnterMasterPassForShowRecoveryCount;
+		// True while a Return press that began in the password box is waiting for its release.
+		bool returnPressedInPasswordBox;
 
 		static RecreateRecoveryDialog() {
 			requestUIService = SimpleIoc.Default.GetInstance<IRequestUIService>();
@@ -33,6 +37,8 @@
 			InitializeComponent();
 			requestUIService.ErrorDialogClosed += RecreateRecoveryDialog_ErrorDialogClosed;
 			AfterClosedAnimation += RecreateRecoveryDialog_AfterClosedAnimation;
+			MasterPassPasswordBox.PreviewKeyDown += MasterPassPasswordBox_PreviewKeyDown;
+			MasterPassPasswordBox.LostKeyboardFocus += MasterPassPasswordBox_LostKeyboardFocus;
 			this.tryEnterMasterPassForShowRecoveryCount = tryEnterMasterPassForShowRecoveryCount;
 		}
 
@@ -46,15 +52,36 @@
 			MasterPassPasswordBox.Focus();
 		}
 
+		private void MasterPassPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// A repeat means the key was already held, possibly since before the box had focus.
+			if(e.Key == Key.Return && !e.IsRepeat) {
+				returnPressedInPasswordBox = true;
+			}
+		}
+
+		private void MasterPassPasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			returnPressedInPasswordBox = false;
+		}
+
 		private async void Grid_KeyUp(object sender, KeyEventArgs e) {
-			// Return submits only when the password box has focus and the create button is
-			// enabled, which are the same conditions a click on that button allows.
-			if(MasterPassPasswordBox.IsFocused && e.Key == Key.Return && CreateRecoveryButton.IsEnabled) {
+			if(e.Key != Key.Return) {
+				return;
+			}
+
+			// Every release ends the press, whether or not it leads to a submit.
+			bool pressBeganInPasswordBox = returnPressedInPasswordBox;
+			returnPressedInPasswordBox = false;
+
+			// Return submits only when the press began in the password box, the box still has
+			// focus and the create button is enabled.
+			if(pressBeganInPasswordBox && MasterPassPasswordBox.IsFocused && CreateRecoveryButton.IsEnabled) {
 				await (DataContext as RecreateRecoveryDialogViewModel).InternalRecreateRecoveryCommand();
 			}
 		}
 
 		private async void RecreateRecoveryDialog_ErrorDialogClosed(string message, int code = -1) {
+			// The Return that dismissed the error may still be held; its release must not submit.
+			returnPressedInPasswordBox = false;
 			await Task.Delay(100);
 			// Any code other than 3 leaves the entered password in place.
 			if (code == 3) {
